Selecting a module can crash the utility when the module's reply to the address-table ID request (PD) or to the download start request (INIT) is short or not hex. Such a reply should count as a failed attempt, be retried, and end in the usual error message.

RefreshModbusTable sends the PD command up to three times. Any successful transaction is taken at face value, and the reply goes straight into ulong.Parse(szRecv.Substring(3, 8), ...). Nothing checks the reply's length or content first. An error answer such as "?01" is only three characters long, so Substring throws ArgumentOutOfRangeException. A reply of the right length with non-hex digits throws FormatException. Neither exception is caught here, so the retry loop and the "Failed to get the ID number..." message are never reached. RefreshModbusTable is called from the tree's AfterSelect handlers, so the exception probably escapes into a UI event.

DownloadModbusAddrViaUdp has the same weakness with the INIT reply. It checks the length (more than 7) and the ">01" prefix, but then int.Parse on the four length digits throws if they are not hex, so the loop never retries.

I'll use TryParse with the same number styles in both places. The ID reply also needs at least 11 characters before the eight digits are read. A reply that fails these checks is treated like a failed transaction: the loop sleeps 100 ms and tries again, and after the last try the existing message and empty-result paths run unchanged. I prefer this over a try/catch around the whole method. A try/catch would still skip the retries, and it could hide unrelated faults. Validating at the parse points keeps the "three attempts, then report" behaviour the methods already promise. I keep the PD reply's prefix unchecked, as it is today, so replies that parse now still parse.

Two examples show the difference. A PD reply "?01" currently throws. With the new checks it fails all three attempts, shows the ID error message and returns false. An INIT reply ">01ZZZZ00" currently throws FormatException. With the new checks that attempt is skipped and retried, and if all three fail the method returns an empty string, so TCP is tried next as usual. A valid reply starting ">010120" and longer than seven characters still gives 288. A test should cover a short PD reply, a non-hex PD reply and a non-hex INIT length, and confirm that no exception escapes.

@@ -571,9 +571,13 @@
                 {
                     if (szRecv.Substring(0, 3) == ">01")         //return value without ">"=space
                     {
-                        iExpectedTotalDataLen = int.Parse(szRecv.Substring(3, 4), NumberStyles.HexNumber); //total data length
-                        bRet = DownloadModbusAddrGetData(iExpectedTotalDataLen, ref szXmlContent);               //XML content load
-                        if (bRet) break; // xml ready    // download ok
+                        // A length that is not hex counts as a failed attempt and is retried
+                        // instead of throwing.
+                        if (int.TryParse(szRecv.Substring(3, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iExpectedTotalDataLen)) //total data length
+                        {
+                            bRet = DownloadModbusAddrGetData(iExpectedTotalDataLen, ref szXmlContent);               //XML content load
+                            if (bRet) break; // xml ready    // download ok
+                        }
                     }
                 }
                 if (i == iRepeatTime - 1)
@@ -643,8 +647,13 @@
             {
                 if (m_adamUDP.AdamTransaction(szSend, out szRecv))
                 {
-                    ulRandonId = ulong.Parse(szRecv.Substring(3, 8), NumberStyles.AllowHexSpecifier);
-                    break;
+                    // A reply too short to hold the eight-digit ID, or one whose ID is not hex,
+                    // counts as a failed attempt instead of throwing.
+                    if (szRecv != null && szRecv.Length >= 11 &&
+                        ulong.TryParse(szRecv.Substring(3, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulRandonId))
+                    {
+                        break;
+                    }
                 }
                 if (i == iRepeatTime - 1)
                 {
